Taking items back out of the deposit window is all-or-nothing. Clicking a deposited slot sends the whole slot back to the player, and if the inventory cannot take all of it, nothing moves and only a "no space!" tip appears. This happens even when most of the stack would fit. There is also no quick way to undo a deposit. The player has to click each slot one by one, while filling it takes a single deposit-all press. Returning should move whatever fits, leave the rest deposited, and work for every slot at once.

Today a click on a deposit cell caps the slot to its requirement with Limit and then hands it to TryTransfer together with the player inventory. TryTransfer asks the target with CanAcceptItem(template, amt), using the full amount of the cell. If that answer is no, it shows "no space!" and returns false without touching the cell. So the player gets exactly two outcomes: the whole slot comes back, or none of it does. The same function is shared with the container panel, which relies on its all-or-nothing result, so I do not want to change what TryTransfer itself does.

Take an example. A slot holds 5 wood against a requirement of 5, and the player's inventory has room for only 3 more wood. Today CanAcceptItem(wood, 5) fails and "no space!" appears. The slot still reads "5/5" and the player's inventory is unchanged. To get anything back, the player has to go and free space for all five, even though three would have fit.

The second gap is symmetry. DepositAllButton pulls everything from the player inventory in one press through PullAllFromPlayerInventory. The way back is one click per slot, and each of those clicks can fail as a whole. A player who deposits by mistake, or who wants the items for something else before the project is ready, has no quick undo.

I will add a partial-transfer helper next to TryTransfer. TryTransfer_Partial moves as much of a cell as the container accepts and returns how many items moved. It reuses the checks TryTransfer already makes. If the cell holds gummies and the target is the player inventory, the whole amount goes onto the gummy cell's counter, followed by the same second GummyCell call TryTransfer makes. An item whose template cannot be transferred moves nothing. Otherwise it searches downward from the cell's amount for the largest count that CanAcceptItem still accepts. It then empties the cell with FullyDeplete when everything fits, or takes just that many with ConsumeAmt. The items go to the target with Add, and the floating describer is closed just as after a successful full transfer.

The helper shows no error tip itself. The two callers want different messages: a single click reports about one slot, while return-all should report once for a whole pass. Keeping it silent lets each caller decide.

Why search downward one unit at a time rather than compute the free room directly? The only question the container answers that this code already uses is CanAcceptItem(template, amount). I do not want to lean on any other inventory internals. The amounts involved are capped by the deposit requirements, because every slot is limited before it is sent back, so the loop stays short. A binary search would assume CanAcceptItem is monotonic in the amount. It probably is, but the linear walk from the top gives the same answer when it is and stays correct when it is not. The downward search still needs checking against stacking rules for items with a maximum stack size. CanAcceptItem presumably already accounts for those, since TryTransfer trusts it the same way.

On the same example under the new lines: CanAcceptItem is asked for 5, then 4, then 3. Three succeeds, so ConsumeAmt(3) leaves 2 in the slot and Add puts 3 wood into the inventory. The click handler sees the slot is not empty and the template can be transferred, so it shows "no space!". After Refresh, the meter reads "2/5".

If the inventory had room for all 5, the first check succeeds, FullyDeplete empties the slot and no tip appears. That matches today's successful path. For an empty slot, the click handler skips the transfer and just refreshes, which also matches today, where TryTransfer returned false silently for an empty cell.

ClickedOnDepositCell keeps the cap-first order and the unconditional Refresh(true). It remembers the template before transferring, because the cell may be depleted afterwards. It then chooses the message from what is left. Leftovers of a non-transferable template get "Item cannot be moved!", the same text TryTransfer uses, and any other leftovers get "no space!". Both go through Init_CenterOfScreen with the same arguments as before.

For return-all, ReturnAllButton mirrors DepositAllButton. It first runs LimitDepositItems so every slot is capped the same way a single click caps one. It then walks every slot, sends each non-empty one through TryTransfer_Partial, and notes whether anything was left behind and why. At the end it shows one tip. "Item cannot be moved!" wins over "no space!" because freeing space would not help with an unmovable item. It finishes with Refresh(true), so the deposit stack graphic is rebuilt through RefreshStack just as after a deposit-all. LimitDepositItems carries the existing assumption that there are at least as many requirement entries as deposited slots. ClickedOnInventoryCell already relies on this, so return-all adds no new requirement.

The button needs a scene object, and existing prefabs do not have one. I will add a public returnAllBtn field of type AltButtonJuice2, beside submitBtn, and treat it as optional. Refresh enables it only while some slot is non-empty, through a small AnythingDeposited check, and disables it otherwise. ReturnAllButton ignores clicks while that button is disabled, following the pattern ReadyButton uses with submitBtn. When the field is unassigned, both checks are skipped. Panels without the button behave exactly as now, except that single-slot returns become partial.

One edge case is gummies in a deposit slot, which is possible since the deposit can require them. Sent to the player inventory, they always move in full onto the gummy counter, so no tip can fire for them regardless of their template's transfer flag. Another case is a slot that received items through TryTransfer_Limited, whose template was set to its limit item. Returning part of it leaves that template in place, and Limit keeps applying on the next click, so the slot stays consistent with its requirement.

Other callers are unaffected. The container panel still calls TryTransfer and gets the same all-or-nothing result and the same tips. The cursor handlers, heldCell and CancelItemMove are untouched. The header comment needs updating, since it says clicks send "a slot" back and that Refresh only toggles the ready button.

Tests should pin down several behaviours. A deposit slot of 5 with room for 3 returns 3 and leaves 2 deposited. A slot that fits entirely empties with no error tip. Return-all with enough room empties every slot and then disables the return-all button. Return-all with a full inventory leaves the slots untouched and shows one "no space!" tip. Gummy slots go onto the gummy counter in full. The ready button state should still follow RequirementsHaveBeenDeposited after a partial return.

@@ -3,9 +3,10 @@
  * until its requirements are met, then confirms to finish a quest or a town project. Deposit slots
  * pair by index with the requirement list, and each slot is capped to its required item and amount
  * before anything is poured in. Clicks on inventory cells fill the deposit, and clicks on deposit
- * cells send a slot back to the player. Refresh redraws both lists and turns the ready button on
- * or off. A group of static click handlers shares heldCell, startCell and mLastHeldFrame to pick
- * up, split, merge, swap and drop item stacks on the cursor.
+ * cells send back as much of a slot as the player's inventory can take; an optional return-all
+ * button does the same for every slot. Refresh redraws both lists and turns the ready and
+ * return-all buttons on or off. A group of static click handlers shares heldCell, startCell and
+ * mLastHeldFrame to pick up, split, merge, swap and drop item stacks on the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,56 @@
 	public GameObject duplicateTile;
 	public ContainedText depositName, depositMessage;
 	public AltButtonJuice2 submitBtn;
+	// Optional button that sends every deposited slot back; panels without one work as before.
+	public AltButtonJuice2 returnAllBtn;
 
 	public void DepositAllButton() {
 		deposit.PullAllFromPlayerInventory();
 		Refresh(true);
+	}
+
+	public void ReturnAllButton() {
+		// Even if clicked while disabled, the button does nothing.
+		if (returnAllBtn != null && returnAllBtn.IsDisabled()) {
+			return;
+		}
+		// Every slot is capped to its requirement first, as for a single click, then sends back
+		// as much as the player's inventory can take. Whatever does not fit stays deposited.
+		LimitDepositItems();
+		bool leftNoSpace = false;
+		bool leftUnmovable = false;
+		InventoryContainer playerInv = InventoryManager.PlayerInv();
+		for (int i = 0; i < deposit.depositedItems.itms.Count; i++) {
+			InventoryCell c = deposit.depositedItems.itms[i];
+			if (c.IsEmpty()) {
+				continue;
+			}
+			CollectableItem template = c.template;
+			TryTransfer_Partial(c, playerInv);
+			if (!c.IsEmpty()) {
+				if (template.canBeTransferedToOtherInventory) {
+					leftNoSpace = true;
+				} else {
+					leftUnmovable = true;
+				}
+			}
+		}
+		// One tip for the whole pass; an unmovable item takes precedence over a full inventory.
+		if (leftUnmovable) {
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null).Init_CenterOfScreen("Item cannot be moved!", false, -1);
+		} else if (leftNoSpace) {
+			ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null).Init_CenterOfScreen("no space!", false, -1);
+		}
+		Refresh(true);
+	}
+
+	bool AnythingDeposited() {
+		for (int i = 0; i < deposit.depositedItems.itms.Count; i++) {
+			if (!deposit.depositedItems.itms[i].IsEmpty()) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -208,6 +255,14 @@
 		} else {
 			submitBtn.Disable();
 		}
+		if (returnAllBtn != null) {
+			// Return-all is enabled only while at least one slot holds something.
+			if (AnythingDeposited()) {
+				returnAllBtn.UnDisable();
+			} else {
+				returnAllBtn.Disable();
+			}
+		}
 		if (itemsChanged) {
 			deposit.RefreshStack();
 		}
@@ -263,6 +318,46 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves as much of the cell into the container as it accepts and returns how many items
+	/// moved. Unlike TryTransfer it never refuses the whole stack because part of it does not fit,
+	/// and it shows no error tip; callers report what is left behind. Example: a cell of 10 wood
+	/// into an inventory with room for 6 moves 6 and leaves 4 in the cell.
+	/// </summary>
+	public static int TryTransfer_Partial(InventoryCell cell, InventoryContainer to) {
+		if (cell.IsEmpty()) {
+			return 0;
+		}
+		CollectableItem template = cell.template;
+		int amt = cell.amt;
+		// Gummies sent to the player inventory go entirely onto the gummy cell's counter.
+		if (template == FullItemLibrary.Get().GetItem("gummiesitem") && to.isPlayerInventory) {
+			NewInventoryRenderer.GummyCell().amt += amt;
+			NewInventoryRenderer.GummyCell();
+			cell.FullyDeplete();
+			return amt;
+		}
+		if (!template.canBeTransferedToOtherInventory) {
+			return 0;
+		}
+		// Search downward for the largest amount the container still accepts.
+		int fits = amt;
+		while (fits > 0 && !to.CanAcceptItem(template, fits)) {
+			fits--;
+		}
+		if (fits == 0) {
+			return 0;
+		}
+		if (fits == amt) {
+			cell.FullyDeplete();
+		} else {
+			cell.ConsumeAmt(fits);
+		}
+		to.Add(template, fits, false);
+		UI_FloatingItemDescriber.CloseIfInstanced();
+		return fits;
 	}
 
 	public static void TryTransfer_Limited(InventoryCell cell, InventoryContainer to) {
@@ -309,11 +404,19 @@
 
 	public void ClickedOnDepositCell(int index, Transform root){
 		InventoryCell c = deposit.depositedItems.itms[index];
-		// Caps the slot to its requirement first, then tries to send the whole slot back to the
-		// player. A failed transfer leaves the slot as it was, and Refresh runs either way.
+		// Caps the slot to its requirement first, then sends back as much of the slot as the
+		// player's inventory can take. Whatever does not fit stays deposited, and Refresh runs
+		// either way.
 		c.Limit(deposit.depositRequirements.items[index]);
-        // if this returns true, the transfer was completed, and we can delete the item
-		TryTransfer(c, InventoryManager.PlayerInv());
+		if (!c.IsEmpty()) {
+			// Remember the template, since a fully returned slot is depleted afterwards.
+			CollectableItem template = c.template;
+			TryTransfer_Partial(c, InventoryManager.PlayerInv());
+			if (!c.IsEmpty()) {
+				string msg = template.canBeTransferedToOtherInventory ? "no space!" : "Item cannot be moved!";
+				ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null).Init_CenterOfScreen(msg, false, -1);
+			}
+		}
 		Refresh(true);
 	}
 
